While a unit is being placed or moved, the bottom panel can only be answered by clicking its buttons. Players should also be able to confirm with Enter and cancel with Escape (the back button on Android). Enter must do nothing while the spot is not allowed, and neither key should act while text is being typed. Each panel prefab should be able to choose different keys or turn them off.

The panel exposes its two labels and confirmBtn to the inspector, but nothing in its fields suggests a keyboard route. Confirming depends on the collider that JudgeCanPutSetBtn restores or destroys, so it takes a pointer hit on the button. On a desktop build that means moving the mouse away from the map for every placement, and on Android the back button, which Unity reports as KeyCode.Escape, is not picked up here. I want the keys to lead to the same handlers as the buttons, so that both routes end in the same place.

The part that needs care is confirm. A key press does not go through a collider, so the blocking that works for clicks does not carry over by itself. With the event value false, the present code destroys the BoxCollider and sets the state to Disabled. Destroy only takes effect at the end of the frame, so a collider check alone could still let Enter through in the frame where the spot becomes blocked. I therefore ask for both: a collider that exists and a state other than Disabled. I prefer reading the button to keeping a separate flag, because a flag would need a guessed starting value before the first event arrives, while the button already shows what the player can click. The comment in the blocking branch says the Disabled state only changes the look, which stops being true, so it has to be reworded.

Take a blocked spot: the event delivers false and the player presses Enter. Today the panel has no response to the key at all; with the new check CanConfirm returns false and still nothing is submitted. Pressing Escape at that same spot calls OnCancle, since backing out should always be possible. On an allowed spot the state is Normal and the collider is present, so Enter calls OnConfirm. If both keys go down in one frame, cancel wins, being the less committing choice.

The panel may stay alive briefly after the move has ended, for instance during a closing animation, so a second press could reach a handler with no move action left. The shortcut therefore checks that the current action is a UnitMoveAction before calling either handler. It also stays quiet while an NGUI input has focus, so that Enter in a text field does not place a unit. Both panels are covered, the one UnitUiController creates for an existing unit and the one UnitBuildAction creates for a new one, because the keys live on the component itself.

I make the keys public fields with Return and Escape as defaults, so a prefab can remap them, or set KeyCode.None to switch one off. That matters if another screen also listens to Escape, which still has to be checked, as does NGUI's own handling of Return on a selected object. A test should pin down that Enter is ignored right after a false event, works again after a true one, and that Escape cancels in both cases.

@@ -15,6 +15,11 @@
     public LanguageTitleTextPair cancleLabel;
 
     public UIButton confirmBtn;
+
+    // Keyboard shortcuts for the two buttons. Escape is also the Android back button.
+    // Set a key to None in the prefab to switch it off.
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode cancleKey = KeyCode.Escape;
 
     #endregion
 
@@ -77,11 +82,43 @@
         {
             if(confirmBtn.GetComponent<BoxCollider>() != null)
             {
-                // Removing the collider is what blocks clicks; the Disabled state alone only
-                // changes the look.
+                // Removing the collider is what blocks clicks; the Disabled state changes the
+                // look and blocks the confirm key.
                 Destroy(confirmBtn.GetComponent<BoxCollider>());
             }
             confirmBtn.state = UIButtonColor.State.Disabled;
+        }
+    }
+
+    private bool CanConfirm()
+    {
+        // Destroy waits for the end of the frame, so the collider alone is not enough.
+        return confirmBtn.GetComponent<BoxCollider>() != null
+            && confirmBtn.state != UIButtonColor.State.Disabled;
+    }
+
+    private void Update()
+    {
+        bool cancle = Input.GetKeyDown(cancleKey);
+        bool confirm = Input.GetKeyDown(confirmKey) && CanConfirm();
+        if (!cancle && !confirm)
+        {
+            return;
+        }
+
+        // Ignore keys typed into an input field, and keys pressed once the move is over.
+        if (UICamera.inputHasFocus || !(UnitViewManager.GetInstance().GetCurAction() is UnitMoveAction))
+        {
+            return;
+        }
+
+        if (cancle)
+        {
+            OnCancle();
+        }
+        else
+        {
+            OnConfirm();
         }
     }
 
